A group visual can currently be listed as the target of a source whenever its own config happens to contain a SourceRef expression. A group shows no data of its own, so that entry is spurious: it appears in each source's outbound list and gives the group inbound interactions. Group visuals should never be targets. Single visuals should keep today's rules: bindings or a SourceRef.

Today the target test runs for every other visual on the page. The candidate is cast to SingleVisual, and a null result marks a group. For a group, hasVisualDataBindings is forced to false, but usesSourceRef is still computed from the group's own config. If that config contains any Expression.SourceRef token, the group passes the test. It is then added to the source's outbound list and gets the source in its inbound list. The inline comment says this outright: a group "can then become a target only through a SourceRef expression".

That conflicts with how sources are already treated. A source must be a SingleVisual, because a group has no data bindings and so has nothing to filter with. The same reasoning applies to the receiving side. A group has no query of its own to filter. Whatever filtering reaches it acts on the visuals inside it, and those probably appear in the page's visuals and are judged as targets on their own. The SourceRef fallback exists for single visuals that draw on a datasource without a bound role. It was never meant to let a container in.

The cleanest fix is to skip any candidate that is not a SingleVisual, using the same `is SingleVisual` pattern the source check already uses. Once the cast has succeeded, the null check inside hasVisualDataBindings is no longer needed. I could leave the cast as it is and just add a null test to the final condition, but then the group would still run through the SourceRef search for nothing, and that condition would become harder to read. Skipping early places the rule beside the other skips (self and override) and keeps the single-visual condition unchanged. Two comments become false and need updating: the one on the cast, and the one that says a group "with neither" is skipped. The class header also says every other visual becomes a target, and it has to say that groups never do.

Take a page with a bound slicer S, a bound table T and a group G whose config contains one Expression.SourceRef. With the present lines, GetOutboundInteractions(S) returns [G, T] and GetInboundInteractions(G) returns [S, T]. With the new lines, S gives [T] and G gives the empty array. A group with no SourceRef already got nothing, so it is unaffected. A textbox with no bindings but a SourceRef in its config is a SingleVisual and still counts as a target, exactly as before. The order of the lists is still the page order, and the override check is untouched, because the new skip only removes candidates.

A test should check three things. A group whose config contains SourceRef now gets an empty inbound list and does not appear in any source's outbound list. A single visual with only a SourceRef is still a target. A bound single visual next to that group keeps its other interactions unchanged. Callers will notice only that groups no longer appear in these lists.

@@ -1,10 +1,10 @@
 /*
  * Works out, once per page, which visuals can act on which others and stores each pair in both
  * directions. All the work happens in the constructor. A source is a single visual outside a fixed
- * list of card-like and field-less types that has at least one bound field. Every other visual on
- * the page becomes its target, unless the page marks the pair as noninteracting. The target also
- * needs bindings of its own or a SourceRef expression in its config. The getters only read the
- * stored lists.
+ * list of card-like and field-less types that has at least one bound field. Every other single
+ * visual on the page becomes its target, unless the page marks the pair as noninteracting; a group
+ * visual is never a target. The target also needs bindings of its own or a SourceRef expression in
+ * its config. The getters only read the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +51,18 @@
                         if (overridenInteractions.Contains((visual, maybeDependentVisual)))
                             continue;
 
-                        // Null for a group visual, which can then become a target only through a
-                        // SourceRef expression.
-                        SingleVisual candidateSv = maybeDependentVisual as SingleVisual;
+                        // A group visual holds no data of its own, so it is never a target itself,
+                        // even when its config carries a SourceRef expression.
+                        if (!(maybeDependentVisual is SingleVisual candidateSv))
+                            continue;
 
-                        bool hasVisualDataBindings = candidateSv != null &&
-                                                     candidateSv.DataBindings.Roles.SelectMany(r => candidateSv.DataBindings[r]).Any();
+                        bool hasVisualDataBindings = candidateSv.DataBindings.Roles.SelectMany(r => candidateSv.DataBindings[r]).Any();
 
                         // For some reason a SourceRef could be necessary to represent datasources (like dates)
                         bool usesSourceRef = maybeDependentVisual.Json.Config.SelectTokens("*..Expression.SourceRef").Any();
 
                         // For example, a target with no bindings but a SourceRef expression in its
-                        // config still counts. A group visual with neither is skipped.
+                        // config still counts. A single visual with neither is skipped.
                         if (hasVisualDataBindings || usesSourceRef)
                         {
                             // GetOrCreateValue creates the list on first use. Each source and
